The rules for build notifications are spread over several methods of BuildNotification. DisplayPopup tests the new build state to choose the event type, GetNotificationInfo tests it again for the title, severity and priority, and the build status is examined in three further spots. Someone adding or adjusting a case must keep all of them in step, and a missed one can send a popup without a title. Please have one place that settles whether a notification is due and everything that depends on the state and status. What users see today, and when, must not change.

What interests me here is one decision that is currently made in pieces. A build result moves from one state to another, and from that the class has to work out whether to tell the user, under which event type, and with what title, severity and priority. Those are five answers to a single question, yet the present code collects them from four methods.

DisplayPopup goes first. It checks that fOldBuildState is not null and differs from fBuildState, then picks EVENT_TYPE_BUILD_FINISHED for a completed build or EVENT_TYPE_BUILD_ABANDONED for an incomplete one. In both branches it makes the same call to GetNotificationInfo, which takes no argument and so learns nothing about the branch that was chosen. Having to test notificationInfo against null afterwards is a side effect of that shape.

GetNotificationInfo then asks about the state again. It begins with severity 2, priority 3 and a null title, and overwrites them in a completed branch and an incomplete branch. In the completed branch the title comes from GetBuildFinishedTitle, the severity from GetBuildFinishedSeverity, and the priority from an inline comparison with BuildStatus.ERROR. So the error status is recognised in three separate spots, and the warning status in two.

None of this misbehaves today, because both state tests cover the same two states. The weakness is that nothing holds them together. If a third state were given an event type in DisplayPopup but forgotten in GetNotificationInfo, the starting values would slip through and the notification would go out with a null title, severity 2 and priority 3. The compiler would say nothing. The starting title and severity are never used for a real notification now, so they only serve to hide such an omission.

I want the decision to yield one value that is either absent or complete. A small private nested class, BuildOutcome, holds the event type id, title, severity and priority in readonly fields, and its only constructor demands all four. A static Create method takes the old state, the new state and the status and returns either an outcome or null. A later case then cannot be added without deciding every part of it, which is exactly the guarantee the present arrangement lacks.

I considered a lighter repair, which would pass the event type into GetNotificationInfo and branch on that instead of on the state. It removes one duplicate test but leaves the status spread over two helpers and an inline comparison, and the null title stays possible. I also considered a static lookup table keyed by status. The titles come from BuildUIResources, though, and a static table would read them once when the type is initialised. If those resources follow the current culture, which is probably so, that would freeze the language. Building the outcome at the moment DisplayPopup runs keeps the titles read when they are needed, as now.

Create checks the quiet cases first. With a missing previous state, or a previous state equal to the new one, it returns null, which is the present condition turned round. A completed state goes on to CreateFinished, an incomplete one becomes the abandoned outcome with severity 1 and priority 3, and anything else returns null. I keep plain comparisons for the states rather than a switch, because a switch would need STATE_COMPLETED and STATE_INCOMPLETE to be compile-time constants, and the comparison works however they are declared.

The status belongs to an enum nested in the same class, so a switch is safe in CreateFinished, and it puts each status on one line with its title, severity and priority. ERROR gives the errors title, 0 and 4. WARNING gives the warnings title, 1 and 3. OK gives the success title, 2 and 3. The default gives the plain completed title with 2 and 3, and so covers INFO and UNKNOWN. It would also catch a value outside the named members, which the present helpers likewise send to their final return statements.

Take a build whose old state differs from STATE_COMPLETED, whose new state equals it, and whose status is ERROR. Under the present lines DisplayPopup chooses EVENT_TYPE_BUILD_FINISHED, then GetNotificationInfo sets BuildNotification_COMPLETE_ERRORS, gets severity 0 from the helper, and raises the priority from 3 to 4 in the inline test. Under the new lines Create reaches CreateFinished, whose ERROR case supplies that same event type, that same title, 0 and 4 together. The user gets the same popup; only the route to it is shorter.

Now take a build that becomes incomplete while its status is also ERROR. At present the abandoned branch ignores the status and yields BuildNotification_ABANDONED, severity 1 and priority 3. It would be easy to lose that by looking at the status first, so Create looks at the state first and never consults the status for an incomplete build. The result is again 1 and 3, not 0 and 4.

DisplayPopup shrinks to asking for the outcome and, if there is one, passing its event type and the built notification to SendNotification, whose signature I leave alone. GetNotificationInfo receives the outcome as a parameter and copies title, severity and priority from it, so it no longer has an opinion about states. Both GetBuildFinished helpers are private and lose their only purpose, so they go rather than linger as a second version of the rules.

Callers need nothing new. BuildNewsListener constructs the notification and immediately calls DisplayPopup, and NotificationContributions uses the category and event type constants when it registers them. Those constants keep their names and values, and the nested class simply refers to the two event types. The header comment does need mending, because it credits GetNotificationInfo with deriving the title, severity and priority, which stops being true.

BuildNotificationInfo sits right beside this code, and its comment says it reports every notification as equal to any other. That looks worth questioning, but what it means depends on how the notification framework uses the comparison, which still has to be checked. It is also a matter of behaviour, whereas this work promises to change none, so I leave it out.

A test should pin the whole table rather than single values: a missing old state, an unchanged state and a change to some other state each send nothing, a change to incomplete gives the abandoned event with 1 and 3 whatever the status, and a change to completed gives one row per BuildStatus member. The rows for INFO and UNKNOWN deserve their own checks, since they share severity and priority with OK but not the title. As the outcome type is private and sending goes through a static call, such a test probably has to observe what the framework receives, and I would not widen any access just for that.

@@ -2,9 +2,9 @@
  * Turns a feed news item about a build result into a desktop notification. The constructor reads
  * the state, previous state, status, definition id and label from the item's custom attributes. It
  * rejects items without a definition id and substitutes a default label when none is given.
- * DisplayPopup sends a notification only on a change of state to completed or incomplete, and
- * GetNotificationInfo derives the title, severity and priority. The news item travels with the
- * notification as its detail.
+ * BuildOutcome decides from the states and the status whether a notification is due, and with which
+ * event type, title, severity and priority. One is due only on a change of state to completed or
+ * incomplete. DisplayPopup sends it, and the news item travels with the notification as its detail.
  */
 using System;
 using System.Windows.Threading;
@@ -68,25 +68,10 @@
 		}
 
 		public void DisplayPopup() {
-            string eventTypeId = null;
-            NotificationInfo notificationInfo = null;
-
-            // Nothing is sent when the previous state is missing or equals the new one. A changed
-            // state sends a finished event if the new state is completed and an abandoned event if
-            // it is incomplete.
-            if (fOldBuildState != null && fOldBuildState != fBuildState) {
-                if (fBuildState == BuildResultWrapper.STATE_COMPLETED) {
-                    eventTypeId = EVENT_TYPE_BUILD_FINISHED;
-                    notificationInfo = GetNotificationInfo();
-                } else if (fBuildState == BuildResultWrapper.STATE_INCOMPLETE) {
-                    eventTypeId = EVENT_TYPE_BUILD_ABANDONED;
-                    notificationInfo = GetNotificationInfo();
-                }
-            }
-
-            // Any other new state leaves notificationInfo null, so no notification is sent.
-            if (notificationInfo != null) {
-                SendNotification(eventTypeId, notificationInfo);
+            // No outcome means that no notification is due.
+            BuildOutcome outcome = BuildOutcome.Create(fOldBuildState, fBuildState, fBuildStatus);
+            if (outcome != null) {
+                SendNotification(outcome.EventTypeId, GetNotificationInfo(outcome));
             }
 		}
 
@@ -94,35 +79,15 @@
 			Notification.send(eventTypeId, notificationInfo);
 		}
 
-		private NotificationInfo GetNotificationInfo() {
+		private NotificationInfo GetNotificationInfo(BuildOutcome outcome) {
 			var notificationInfo = new BuildNotificationInfo();
-
-            int severity = 2;
-            int priority = 3;
-			string title = null;
-
-            if (fBuildState == BuildResultWrapper.STATE_COMPLETED) {
-                // Traced: an ERROR status gives the errors title, severity 0 and priority 4.
-                // WARNING gives severity 1 and priority 3. OK, INFO and UNKNOWN give severity 2
-                // and priority 3, and INFO and UNKNOWN use the plain completed title.
-                title = GetBuildFinishedTitle(fBuildStatus);
-                severity = GetBuildFinishedSeverity(fBuildStatus);
-                if (fBuildStatus == BuildStatus.ERROR) {
-                    priority = 4;
-                }
-            }
-            else if (fBuildState == BuildResultWrapper.STATE_INCOMPLETE) {
-                title = BuildUIResources.BuildNotification_ABANDONED;
-                severity = 1;
-                priority = 3;
-            }
                 
             // The resource format receives the definition id first and the label second.
             string message = string.Format(BuildUIResources.BuildNotification_DEFINITION_LABEL, fBuildDefinitionId, fBuildLabel);
 
-			notificationInfo.Title = title;
-			notificationInfo.Severity = severity;
-			notificationInfo.Priority = priority;
+			notificationInfo.Title = outcome.Title;
+			notificationInfo.Severity = outcome.Severity;
+			notificationInfo.Priority = outcome.Priority;
 			notificationInfo.Message = message;
 
 			notificationInfo.Dispatcher = fDispatcher;
@@ -164,29 +129,6 @@
 
 		private string GetBuildLabel(NewsItem newsItem) {
 			return (newsItem.getCustomAttribute(SYNDICATION_NAMESPACE, "build.IBuildResult.label"));
-		}
-
-		private string GetBuildFinishedTitle(BuildStatus buildStatus) {
-			if (buildStatus == BuildStatus.ERROR) {
-				return BuildUIResources.BuildNotification_COMPLETE_ERRORS;
-			}
-			if (buildStatus == BuildStatus.WARNING) {
-				return BuildUIResources.BuildNotification_COMPLETE_WARNINGS;
-			}
-			if (buildStatus == BuildStatus.OK) {
-				return BuildUIResources.BuildNotification_COMPLETE_SUCCESS;
-			}
-			return BuildUIResources.BuildNotification_COMPLETE;
-		}
-
-		private int GetBuildFinishedSeverity(BuildStatus buildStatus) {
-			if (buildStatus == BuildStatus.ERROR) {
-				return 0;
-			}
-			if (buildStatus == BuildStatus.WARNING) {
-				return 1;
-			}
-			return 2;
 		}
 
 		private class BuildNotificationInfo : NotificationInfo
@@ -196,6 +138,57 @@
 			/// </summary>
 			public override bool IsSameTo(NotificationInfo e) {
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// What a change of build state means to the user: the event type it is sent as, and the
+		/// title, severity and priority it is shown with.
+		/// </summary>
+		private class BuildOutcome
+		{
+			public readonly string EventTypeId;
+			public readonly string Title;
+			public readonly int Severity;
+			public readonly int Priority;
+
+			private BuildOutcome(string eventTypeId, string title, int severity, int priority) {
+				EventTypeId = eventTypeId;
+				Title = title;
+				Severity = severity;
+				Priority = priority;
+			}
+
+			/// <summary>
+			/// Returns null when no notification is due: the previous state is missing or equals
+			/// the new one, or the new state is neither completed nor incomplete.
+			/// </summary>
+			public static BuildOutcome Create(string oldState, string newState, BuildStatus status) {
+				if (oldState == null || oldState == newState) {
+					return null;
+				}
+				if (newState == BuildResultWrapper.STATE_COMPLETED) {
+					return CreateFinished(status);
+				}
+				if (newState == BuildResultWrapper.STATE_INCOMPLETE) {
+					// An abandoned build is shown the same way whatever its status.
+					return new BuildOutcome(EVENT_TYPE_BUILD_ABANDONED, BuildUIResources.BuildNotification_ABANDONED, 1, 3);
+				}
+				return null;
+			}
+
+			private static BuildOutcome CreateFinished(BuildStatus status) {
+				switch (status) {
+					case BuildStatus.ERROR:
+						return new BuildOutcome(EVENT_TYPE_BUILD_FINISHED, BuildUIResources.BuildNotification_COMPLETE_ERRORS, 0, 4);
+					case BuildStatus.WARNING:
+						return new BuildOutcome(EVENT_TYPE_BUILD_FINISHED, BuildUIResources.BuildNotification_COMPLETE_WARNINGS, 1, 3);
+					case BuildStatus.OK:
+						return new BuildOutcome(EVENT_TYPE_BUILD_FINISHED, BuildUIResources.BuildNotification_COMPLETE_SUCCESS, 2, 3);
+					default:
+						// INFO and UNKNOWN use the plain completed title.
+						return new BuildOutcome(EVENT_TYPE_BUILD_FINISHED, BuildUIResources.BuildNotification_COMPLETE, 2, 3);
+				}
 			}
 		}
 
